A rejected dictation carries a reason code, and several of those codes mean that something is simply not enabled, either for the service as a whole or for one group. Only the member names and comments say so, which means code that wants to direct the user to the right administrator has to keep its own list of codes. For any reject reason code, callers should be able to find out whether it is a "not enabled" reject and at which level. If a code names no level, that should be reported as such. All other codes, including numbers with no defined meaning, should count as unrelated and raise no error. Existing codes and their numbers must stay as they are.

SpeechLiveServiceRejectReasonCode is a flat list of numbers with names. For a person reading it, codes such as AutoDequeueTSNotEnabledForService and AutoDequeueTSNotEnabledForGroup form an obvious pair: the same feature is switched off, once for the service and once for the group. For a program they are just 5003 and 5007. The level that matters to whoever has to fix the problem exists only in the identifier and the comment above it.

That distinction is worth exposing, because a "not enabled" reject is unlike the others. Sending the same dictation again does not help until somebody changes a setting, and the level indicates where that setting probably lives. A caller that wants to act on this today has to write its own comparison against nine separate members, and any second caller has to repeat the list and keep it in step.

The numbers do not offer a shortcut. MSTNotEnabledInSELive is 1, NDEVSRNotEnabled is 2000, and the auto dequeue ones run from 5003 to 5009. Within that last run, 5003 to 5005 concern the service and 5006 to 5009 concern the group. A range check could cover the run, but it would hard-code an accident of numbering, and the two earlier codes would still need special treatment. Matching on the text "NotEnabled" in the name is worse, since renaming a member would silently change behaviour.

I considered a switch over the members in a helper method. It would work, but it puts the knowledge away from the member it describes, so whoever adds the next "not enabled" code can easily miss it. An attribute on the member itself keeps the number, the comment and the level together, and the neighbouring members show the pattern to follow. I also want a remark on the enum that tells maintainers to mark such codes, because forgetting the attribute produces no compile error.

The level needs more than two values. Service and Group cover most cases. NDEVSRNotEnabled says only that something is not enabled and gives no level, and I do not want to invent one, so it gets Unspecified. Everything that is not about enablement gets None, which I make the zero value so that a default of the type is also the harmless answer. Callers can then test for anything other than None when they only care whether it is an enablement problem at all.

Two members need a decision. MSTNotEnabledInSELive has a comment stating that the reason is the service not being enabled, so Service is the natural reading. AutoDequeueServiceNotEnabledForGroup contains both words, but its comment says the service is not enabled for the group. The group is where the restriction applies, so it belongs with Group. This is also a case where a name-based search for "Service" would give the wrong answer.

Reading the level is an extension method on the enum, RejectNotEnabledExtensions.GetNotEnabledScope. It takes the value's name, looks up the field of that name on the enum type and reads the attribute from it. System.Linq is already imported and handles the cast and the first-or-nothing step; the attribute base class needs System, so that import has to come in as well. The helper lives in the same namespace as the enum, so code that already imports the enum's namespace can call it directly.

Undefined values deserve care. The worklist's file grid casts a stored error code value straight to this enum, and a C# cast accepts any integer, so a number without a member can reach the helper. For such a value ToString returns the digits, GetField finds no field with that name and returns null, and the null-conditional access carries that through to None. No exception is raised, which matters for something likely to be called while a list is being displayed.

Take 5006 as an example. Under the present code, casting it gives AutoDequeueServiceNotEnabledForGroup, and the only ways to learn the level are to compare against that member or read its comment. With the new method the same value returns Group. The value 2000 returns Unspecified, and int.MaxValue, which is Unknown, returns None because that member carries no attribute. An undefined number such as 7777 also returns None.

Nothing existing should shift. The attributes do not affect the numeric values, the names or the order of the members, so casts in either direction give what they give now. The extension method that renders a code in parentheses formats the integer value, which is untouched. Error codes that have already been saved keep their meaning, since no number is reassigned.

Reflection costs more than a switch, and I accept that here. The lookup touches a single field and a single attribute, and it happens only when somebody asks for the level. If a caller turns out to ask for every row on every repaint, it can hold on to the result for the row; whether that ever matters still has to be checked once there is such a caller. Adding a lookup table up front would be more machinery than the need justifies.

A test should pin down the level of all nine marked codes one by one, because a wrong attribute argument compiles without complaint. It should also check that Unknown and an undefined number both return None without throwing. A further useful test walks over all members and asserts that any whose name contains "NotEnabled" returns something other than None. That would catch a future code added without its attribute, which is the one weakness of this approach that the compiler cannot cover.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace ValdeZa.SpeechExec.Common.Enums
@@ -5,12 +6,18 @@
   /// <summary>
   /// Wrapper-API to denote Reject Reason code for Preview dictati ons;
   /// </summary>
+  /// <remarks>
+  /// Codes which mean that something is not enabled are marked with <see cref="RejectNotEnabledAttribute"/>;
+  /// mark new codes of this kind as well, otherwise
+  /// <see cref="RejectNotEnabledExtensions.GetNotEnabledScope"/> does not recognize them;
+  /// </remarks>
   public enum SpeechLiveServiceRejectReasonCode
   {
     /// <summary>
     /// MST flag is not included in SpeechLive response;
     /// Reason is Speech Live Service is not enabled;
     /// </summary>
+    [RejectNotEnabled(RejectNotEnabledScope.Service)]
     MSTNotEnabledInSELive = 1,
     /// <summary>
     /// reason is bad audio quality;
@@ -35,6 +42,7 @@
     /// <summary>
     /// NDEV SR Not Enabled
     /// </summary>
+    [RejectNotEnabled(RejectNotEnabledScope.Unspecified)]
     NDEVSRNotEnabled = 2000,
     /// <summary>
     /// NDEV Language Not Supported
@@ -71,30 +79,37 @@
     /// <summary>
     /// 5003: Auto Dequeue - TS not enabled for service
     /// </summary>
+    [RejectNotEnabled(RejectNotEnabledScope.Service)]
     AutoDequeueTSNotEnabledForService = 5003,
     /// <summary>
     /// 5004: Auto Dequeue - TS multi-speaker not enabled for service
     /// </summary>
+    [RejectNotEnabled(RejectNotEnabledScope.Service)]
     AutoDequeueTSMultiSpeakerNotEnabledForService = 5004,
     /// <summary>
     /// 5005: Auto Dequeue - SR not enabled for service
     /// </summary>
+    [RejectNotEnabled(RejectNotEnabledScope.Service)]
     AutoDequeueSRNotEnabledForService = 5005,
     /// <summary>
     /// 5006: Auto Dequeue - service not enabled for group
     /// </summary>
+    [RejectNotEnabled(RejectNotEnabledScope.Group)]
     AutoDequeueServiceNotEnabledForGroup = 5006,
     /// <summary>
     /// 5007: Auto Dequeue - TS not enabled for group
     /// </summary>
+    [RejectNotEnabled(RejectNotEnabledScope.Group)]
     AutoDequeueTSNotEnabledForGroup = 5007,
     /// <summary>
     /// 5008: Auto Dequeue - TS multi-speaker not enabled for group
     /// </summary>
+    [RejectNotEnabled(RejectNotEnabledScope.Group)]
     AutoDequeueTSMultiSpeakerNotEnabledForGroup = 5008,
     /// <summary>
     /// 5009: Auto Dequeue - SR not enabled for group
     /// </summary>
+    [RejectNotEnabled(RejectNotEnabledScope.Group)]
     AutoDequeueSRNotEnabledForGroup = 5009,
     /// <summary>
     /// 5010: Auto Dequeue - dictation was deleted from SpeechLive
@@ -117,4 +132,64 @@
     /// </summary>
     Unknown = int.MaxValue
   }
+
+  /// <summary>
+  /// Level at which something is not enabled when a dictation is rejected;
+  /// </summary>
+  public enum RejectNotEnabledScope
+  {
+    /// <summary>
+    /// reject reason does not mean that something is not enabled;
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// something is not enabled, however the code does not tell the level;
+    /// </summary>
+    Unspecified = 1,
+    /// <summary>
+    /// not enabled for the service;
+    /// </summary>
+    Service = 2,
+    /// <summary>
+    /// not enabled for the group;
+    /// </summary>
+    Group = 3
+  }
+
+  /// <summary>
+  /// Marks a reject reason code which means that something is not enabled;
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class RejectNotEnabledAttribute : Attribute
+  {
+    public RejectNotEnabledAttribute(RejectNotEnabledScope scope)
+    {
+      Scope = scope;
+    }
+
+    /// <summary>
+    /// Level at which it is not enabled;
+    /// </summary>
+    public RejectNotEnabledScope Scope { get; }
+  }
+
+  /// <summary>
+  /// Evaluates the <see cref="RejectNotEnabledAttribute"/> of reject reason codes;
+  /// </summary>
+  public static class RejectNotEnabledExtensions
+  {
+    /// <summary>
+    /// Returns the level at which something is not enabled,
+    /// or None if the code has another meaning or is not defined;
+    /// </summary>
+    public static RejectNotEnabledScope GetNotEnabledScope(this SpeechLiveServiceRejectReasonCode rejectReasonCode)
+    {
+      // an undefined value has no field with its name
+      var field = typeof(SpeechLiveServiceRejectReasonCode).GetField(rejectReasonCode.ToString());
+      var attribute = field?.GetCustomAttributes(typeof(RejectNotEnabledAttribute), false)
+        .Cast<RejectNotEnabledAttribute>()
+        .FirstOrDefault();
+      return attribute?.Scope ?? RejectNotEnabledScope.None;
+    }
+  }
 }
